Several commands on the ventilation ribbon tab have a caption but no tooltip text to go with it: the temperature chart, the gas concentration chart, and the ventilation mode commands for editing, saving the current airflow, deleting and applying. Captions such as "Edit" or "Apply" don't say what they act on, while the pressure chart already has an explanation.

Please provide a short tooltip in English and Russian for each of these six commands, announced by the text module along with its other texts. Existing captions, tooltips and identifiers must stay as they are. Attaching the tooltips to the ribbon buttons is separate work.

The text module works on pairs of an identifier and a language. TextIds yields the identifiers it answers for, and Text compares the requested identifier with the static Guid fields and returns the English or the Russian string depending on isEnglish. The comment beside the chart branches states the gap outright: the temperature and gas concentration charts have captions only, and no tooltip identifier exists for them, unlike the pressure chart. A ribbon button for either chart therefore has nothing to ask this module for beyond its name.

The ventilation mode commands have the same gap, and there it matters more. Their captions are "Edit", "Save Current Airflow", "Delete" and "Apply", each with one branch and no companion explanation. "Delete" does not say that it concerns a ventilation mode, and "Save Current Airflow" does not say where the airflow goes, although the field name UpdateVentModeId suggests that it goes into a mode that already exists. A one-sentence tooltip settles both questions for the user.

I want to cover all six commands together, because they share one cause and one remedy. Doing only the two charts would leave the least descriptive captions unexplained. Anything that is a heading on the tab and not a command probably needs no tooltip, so I keep to captions that clearly name an action.

The way to do it follows the convention already in place: a separate identifier for the tooltip, named after the caption's identifier with TooltipId at the end, a yield in TextIds and a branch in Text. Lengthening the captions would be the cheaper alternative, but captions sit on the ribbon and have to stay short, and changing them would alter what users see today. Returning the caption as a fallback tooltip would add no information. Separate identifiers also let each text be requested on its own, and nothing about the existing texts has to move.

Take the temperature chart as an example. Today CreateTemperatureChartId gives "Create Temperature Chart" in English and "Термограмма" otherwise, and that remains so. The Guid 5B1E9A47-7C36-4D0F-9E82-31F6C4A8D75B matches no branch today, so it ends at the empty string described in the closing comment of Text. With CreateTemperatureChartTooltipId holding that value, the same request gives "Creates a temperature chart along a selected schema path." in English and the matching Russian sentence otherwise.

The Delete command behaves likewise. DeleteVentModeId keeps returning "Delete" or "Удалить", while DeleteVentModeTooltipId returns "Deletes the selected ventilation mode." or "Удалить выбранный режим проветривания." I phrase the English tooltips in the third person and the Russian ones in the infinitive, so each set reads consistently. The wording assumes that the charts follow a selected path and that the mode commands act on the selected mode. Both are probably right given the names, but whoever maintains the commands should confirm them.

The main risk is a half-registered text. A field with a branch but no yield would probably never be offered by whatever collects the module's identifiers, and a yield without a branch would announce an identifier that resolves to nothing. So every new field needs both. I append the six yields after CreateGasConcentrationChartId, which keeps the existing identifiers in their present order for anyone enumerating them. The Guid literals have to be new and distinct from one another and from those already used, since two equal values would make the earlier branch hide the later one.

Three comments would become false and have to be corrected with the change. The header says that both members read the same eighteen fields, and the comment in TextIds speaks of eighteen identifiers; with six more the number is twenty-four in both. The note that the two charts have captions only must now say that each has a caption and its own tooltip identifier, as the pressure chart does.

On the calling side, the module is bound with Kernel.Bind<IUITextModule>().To<RibbonAirTabText>(), and that keeps working because neither the class name nor the interface changes. What a consumer of TextIds does notice is a sequence that is six identifiers longer. The ribbon code that builds the buttons probably sets tooltips by identifier, so it still has to refer to the new fields before users see anything. I leave that outside this change, and until it happens the visible ribbon should stay as it is.

A test should pin the contract more than the prose. It should enumerate TextIds, check that there are twenty-four distinct identifiers, and check that each gives a non-empty string for both English and Russian. That would catch a missing branch, a missing yield and a duplicated Guid in one go. A second check should compare the captions of the six commands with their present values, for example "Apply" and "Применить", so that a tooltip branch accidentally comparing against the caption's identifier does not go unnoticed.

@@ -2,7 +2,7 @@
  * Supplies the English and Russian captions and tooltips for the ventilation ribbon tab through
  * the IUITextModule contract. TextIds announces which text identifiers this module answers for.
  * Text maps an identifier and a language identifier to a string by comparing the identifier with
- * the static Guid fields one by one. Both members read the same eighteen fields, so a new caption
+ * the static Guid fields one by one. Both members read the same twenty-four fields, so a new caption
  * needs a field, a yield in TextIds and a branch in Text. The class keeps no instance state, so
  * its members can be called in any order.
  */
@@ -28,7 +28,7 @@
       // because Text matches by identifier alone.
       get
       {
-        // Each of the eighteen identifiers yielded here has a matching branch in Text, so no
+        // Each of the twenty-four identifiers yielded here has a matching branch in Text, so no
         // listed identifier falls through to the empty string.
         yield return ExportToExcelId;
         yield return ExportToExcelTooltipId;
@@ -48,6 +48,12 @@
         yield return ApplyVentModeId;
         yield return CreateTemperatureChartId;
         yield return CreateGasConcentrationChartId;
+        yield return CreateTemperatureChartTooltipId;
+        yield return CreateGasConcentrationChartTooltipId;
+        yield return EditVentModeTooltipId;
+        yield return UpdateVentModeTooltipId;
+        yield return DeleteVentModeTooltipId;
+        yield return ApplyVentModeTooltipId;
       }
     }
 
@@ -89,17 +95,27 @@
           ? "Creates a pressure chart along a selected schema path."
           : "Создать график давления вдоль выбранного пути на схеме.";
 
-      // The temperature and gas concentration charts have captions only, and no tooltip identifier
-      // exists for them here, unlike the pressure chart.
+      // Like the pressure chart, the temperature and gas concentration charts each have a caption
+      // and a separate tooltip identifier.
       if (textId == CreateTemperatureChartId)
         return isEnglish
           ? "Create Temperature Chart"
           : "Термограмма";
 
+      if (textId == CreateTemperatureChartTooltipId)
+        return isEnglish
+          ? "Creates a temperature chart along a selected schema path."
+          : "Создать график температуры вдоль выбранного пути на схеме.";
+
       if (textId == CreateGasConcentrationChartId)
         return isEnglish
           ? "Create gas concentration chart"
           : "Диаграмма концентраций газов";
+
+      if (textId == CreateGasConcentrationChartTooltipId)
+        return isEnglish
+          ? "Creates a gas concentration chart along a selected schema path."
+          : "Создать график концентраций газов вдоль выбранного пути на схеме.";
 
       if (textId == ResultsId)
         return isEnglish
@@ -146,20 +162,42 @@
           ? "Edit"
           : "Редактировать";
 
+      // The captions of the ventilation mode commands do not name the object they act on, so their
+      // tooltips do.
+      if (textId == EditVentModeTooltipId)
+        return isEnglish
+          ? "Edits the selected ventilation mode."
+          : "Редактировать выбранный режим проветривания.";
+
       if (textId == UpdateVentModeId)
         return isEnglish
           ? "Save Current Airflow"
           : "Сохранить текущие расходы";
 
+      if (textId == UpdateVentModeTooltipId)
+        return isEnglish
+          ? "Saves the current airflow to the selected ventilation mode."
+          : "Сохранить текущие расходы воздуха в выбранный режим проветривания.";
+
       if (textId == DeleteVentModeId)
         return isEnglish
           ? "Delete"
           : "Удалить";
 
+      if (textId == DeleteVentModeTooltipId)
+        return isEnglish
+          ? "Deletes the selected ventilation mode."
+          : "Удалить выбранный режим проветривания.";
+
       if (textId == ApplyVentModeId)
         return isEnglish
           ? "Apply"
           : "Применить";
+
+      if (textId == ApplyVentModeTooltipId)
+        return isEnglish
+          ? "Applies the selected ventilation mode."
+          : "Применить выбранный режим проветривания.";
 
       // Reached for any identifier not listed in TextIds. An empty string is returned rather than
       // null or an exception, so callers always receive a non-null string.
@@ -189,5 +227,11 @@
     public static readonly Guid UpdateVentModeId = new Guid("119539EB-5646-4F97-AA8F-6CA9A2A06CEF");
     public static readonly Guid ApplyVentModeId = new Guid("3439989D-5981-4A4A-A8E2-B34B6E381B18");
     public static readonly Guid DeleteVentModeId = new Guid("B7D5610E-DBE7-43CC-B75D-B0E8F2152422");
+    public static readonly Guid CreateTemperatureChartTooltipId = new Guid("5B1E9A47-7C36-4D0F-9E82-31F6C4A8D75B");
+    public static readonly Guid CreateGasConcentrationChartTooltipId = new Guid("E24D70B8-1F93-4A6C-B5D7-8C09E3612FA4");
+    public static readonly Guid EditVentModeTooltipId = new Guid("91C6F3DA-42E8-4B17-A03E-D75B284C6E19");
+    public static readonly Guid UpdateVentModeTooltipId = new Guid("0F7A28C5-B61D-4E94-8D3B-6A52F19CE780");
+    public static readonly Guid ApplyVentModeTooltipId = new Guid("D83B5E16-9A4F-47C2-BE60-24C7F08A1B93");
+    public static readonly Guid DeleteVentModeTooltipId = new Guid("6C92A4F1-E50B-4387-95DC-FB1E73D6082A");
   }
 }
